Every test in the register controller tests switches the static login through `Define.LoginId` and never switches it back. Whatever the last test happens to choose, often Admin, stays in force for every test that runs afterwards, including tests in other classes. Those tests then pass or fail depending on run order. Each test should leave the static login exactly as it found it, whether it passes or fails. There should also be a check that pins this behaviour down, so the leak cannot quietly come back.

The tests select a login through the private `Login` helper. It assigns `Define.LoginId = loginId` and then returns `new RegisterController()`. The doc comment explains why: the controller takes its editable bits from the login in force when it is built. The helper writes to a process-wide static and never reads the old value back.

Following the tests through shows the leak. `RegisterMapHasTheLoginsEditableBits` ends by building an admin controller, so Admin is left behind. `RegisterCountLeavesOutPreservedRegistersForCustomers` also ends on Admin. `SetValChangesOnlyEditableBits`, `SetValsAppliesReadBackUntilTheFirstFailure` and `ReadCommandListsEveryRegister` all end on Admin too. Only the write-string and save-file tests leave Customer. After this class has run, the static login is whatever its last test chose.

The assembly-level `CollectionBehavior(DisableTestParallelization = true)` stops tests running at the same time, so the static is never written from two threads. It does nothing about order. A test in another class that builds a `RegisterController` without choosing a login first gets whatever this class left behind. With Admin left over, it gets a controller where every bit of "02" is editable and all 63 registers count, rather than the customer's 31. That test would pass or fail depending on the order xUnit happens to use, and that is the bug to fix.

The obvious place to put things right is around each test rather than inside `Login`. xUnit builds a new instance of the test class for every test. If the class implements `IDisposable`, it calls `Dispose` when that test finishes, whether the test passed or threw. So the constructor can read the current `Define.LoginId` into a readonly field, and `Dispose` can write it back. However many times a test calls `Login`, and however its assertions turn out, the static leaves the test with the value it came in with.

I considered other shapes that the code itself suggests. One is a try/finally inside every test, like the one `SetValsAppliesReadBackUntilTheFirstFailure` already uses for `Console.Error`. That would repeat the same three lines in seven tests, and any new test could forget them. Another is having `Login` itself save the old value, but then nothing runs at the end of the test to put it back. A third is a test that resets to Customer at the end, but that assumes what the "right" default is, instead of restoring whatever was actually in force. Saving and restoring in the constructor and `Dispose` needs no changes to the existing tests.

The field's type is `Define.LoginIds`. The helper assigns a `Define.LoginIds` value to `Define.LoginId`, so the property is probably declared with that enum type and reading it back needs no cast. If it turned out to be wider, the field would have to follow it, but the existing assignment makes the enum by far the likeliest declaration. `IDisposable` comes from `System`, which the file already imports, so no new using is needed.

Calling `Dispose` more than once is harmless, because it only writes the saved value again. That matters for the new test, which calls `Dispose` itself, after which xUnit calls it a second time at teardown. The second write sets the same value and changes nothing.

The console redirection in the read-back test is left as it is. It already restores `Console.Error` in a finally block. Folding it into the same constructor and `Dispose` would make every test capture standard error, which is a behaviour change the task does not call for.

For the new check, I want something that fails if the restore ever disappears. Inside a test, the constructor has already captured the login, so `Define.LoginId` at the start of the test is exactly the saved value. The test records it as `before` and picks the other of Admin and Customer as `other`. It switches to `other` through `Login` and confirms the static really moved, so the check is not vacuous. It then calls `Dispose` and asserts the static equals `before` again.

Two examples show the difference. Suppose the static holds Customer when the new test starts. Today there would be no `Dispose`, and after `Login(Define.LoginIds.Admin)` the static would stay Admin, so any test that followed would inherit it. With the change, `other` is Admin, the first assertion sees Admin, and after `Dispose` the second assertion sees Customer again. Now suppose the static already holds Admin, because an earlier class left it so. Then `other` is Customer, the test moves the static to Customer and back to Admin, and still passes. It only checks that the value is restored, whatever that value is.

Choosing `other` with a comparison against Admin rather than hard-coding one login keeps the first assertion meaningful whatever state the test starts in. If the enum holds more than these two values and the start value is some third one, `other` becomes Admin. That still differs from the start, so the check still holds.

The tests that already exist need no changes. `RegisterMapHasTheLoginsEditableBits`, the count test, the masking test, the read-back test and the three string-layout tests each still choose their logins through `Login` in the same order and assert the same values. The restore only runs after their last line. Their expectations, 31 and 63 registers, the "1F" mask, the "3F" and "40" prefixes, are untouched.

Two comments become incomplete once the class restores the login. The file header describes what the class checks and how each test builds its controller, and it should now say that the login a test sets is put back when the test ends. The assembly comment above `CollectionBehavior` explains the static and why tests must not run side by side. Restoring makes the static safe between tests but still unsafe within them, so that comment should say both. The `Login` doc comment should also note that the switch lasts only until the end of the test, so whoever writes the next test knows they need not undo it by hand.

What the new test pins down is narrow on purpose. The login in force when a test begins is the login in force when it ends, even after the test has switched to the opposite login along the way. That is the one property other test classes depend on, and it is the property the present code lacks.

@@ -2,22 +2,47 @@
  * Checks RegisterController under both logins through its public members, and each test builds a
  * fresh controller with Login. The tests cover the editable bits per login, register counts,
  * masked edits versus forced read-back values, and the layout of the write, save and read strings.
+ * The static login a test sets is put back when the test ends, so no test leaves its login behind
+ * for the tests that run after it, here or in other classes.
  */
 using System;
 using System.IO;
 using System.Linq;
 using Xunit;
 
-// Define.LoginId is static, so tests that set it must not run side by side.
+// Define.LoginId is static, so tests that set it must not run side by side. Each test in
+// RegisterControllerTests also puts it back when it ends, so the order of tests does not matter.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace UnitedUI.Tests
 {
-    public class RegisterControllerTests
+    public class RegisterControllerTests : IDisposable
     {
+        // The login in force when the test began, written back by Dispose.
+        private readonly Define.LoginIds savedLoginId;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this records the login in force before
+        /// each one.
+        /// </summary>
+        public RegisterControllerTests()
+        {
+            savedLoginId = Define.LoginId;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, and it puts back the login the
+        /// test found. Calling it again only writes the same value once more.
+        /// </summary>
+        public void Dispose()
+        {
+            Define.LoginId = savedLoginId;
+        }
+
         /// <summary>
         /// Sets the static login before construction, so the new controller gets that login's
-        /// editable bits.
+        /// editable bits. The switch lasts until the test ends, when Dispose puts back the login
+        /// that was in force before it.
         /// </summary>
         private static RegisterController Login(Define.LoginIds loginId)
         {
@@ -157,5 +182,23 @@
             Assert.StartsWith("40", read);
             Assert.EndsWith("60", read);
         }
+
+        [Fact]
+        public void DisposePutsBackTheLoginInForceBeforeTheTest()
+        {
+            // The constructor has already saved the current login, so this is the value a later
+            // test must find again.
+            Define.LoginIds before = Define.LoginId;
+            Define.LoginIds other = before == Define.LoginIds.Admin
+                ? Define.LoginIds.Customer
+                : Define.LoginIds.Admin;
+
+            Login(other);
+            Assert.Equal(other, Define.LoginId);
+
+            // xUnit calls Dispose again after the test, which writes the same value once more.
+            Dispose();
+            Assert.Equal(before, Define.LoginId);
+        }
     }
 }
